The contract note export always writes a PDF for every note in the report. When only a few notes are needed again, for example after some failed, the caller has to regenerate the whole set. Let a caller limit an export to chosen contract note ids, ignoring surrounding spaces. An id the report does not contain must come back as a failed status. Without a selection, everything is exported as today.

ExportToPDFFile takes every bookmark of the rendered document and builds `ind` as all indexes from 0 to `Bookmarks.Count - 1`. Nothing in that line lets a caller say which notes matter, so asking for one note again costs a PDF for each of the others too. The statuses carry an id per note, so a caller probably already knows which ones it wants to repeat; it just has no way to pass them in.

I want the selection to be a public field beside `moRpt`, null by default. One caller already constructs this report and then assigns `moRpt` on the instance, so setting one more member before the export fits how the class is used, and no constructor or method signature has to move. An extra required parameter on ExportToPDFFile would force every present call to change. Filtering the DataSet instead would spare some rendering, but it would tie the export to the table layout and alter data that the caller owns, so I accept that the full report is still rendered.

The narrowing belongs on `ind`, not on `Bookmarks`. A part's last page comes from the bookmark that follows it, so if unselected bookmarks were dropped from the list, a chosen note would swallow the pages of the skipped notes behind it. Take three bookmarks with the texts "101", " 102 " and "103". Today `ind` is 0, 1, 2 whatever the caller wants. With "102" selected it becomes just 1, while `Bookmarks` still holds all three. With the field left null it is 0, 1, 2 as before, and the bookmark text is not even looked at by the filter.

Both sides are trimmed before comparison, because bookmark text can carry spaces, and blank or null entries in the selection are ignored. An empty selection means no note at all, not all of them: a caller that passes the list of failed ids when none failed should not trigger a complete run. The remaining trap is an id that matches nothing. Selecting "102" and "999" would export one note and say nothing about the other, so after the loop I take the ids without a bookmark and add a Failed status for each, with empty file fields and a short description. They join the leftover statuses and go out through the existing final PDFGenerates call, which means that last batch can be larger than usual when many ids are unknown. The comment above that call has to mention them.

A test should pin down four cases: a null selection yields every note; "102" yields only that note, with the same pages it gets in a full export; "999" yields no file and one Failed status carrying that id; and an empty selection yields neither files nor statuses.

@@ -34,6 +34,13 @@
         /// other constructors leave it null.
         /// </summary>
         public DataSet moRpt;
+        /// <summary>
+        /// Contract note ids that ExportToPDFFile should write, compared with the bookmark text
+        /// without surrounding spaces. Null, the default, exports every note; an empty list
+        /// exports none. Blank entries are ignored, and an id that the report does not contain is
+        /// reported as Failed. Set it before exporting.
+        /// </summary>
+        public List<string> OnlyContractNotes = null;
 
         private BottomMarginBand bottomMarginBand1;
         private DevExpress.XtraReports.Parameters.Parameter parameter1;
@@ -328,7 +335,16 @@
             // Pages[0] must exist, so a report with no pages throws here. The page ranges below
             // assume the bookmark nodes are in page order.
             List<BookmarkNode> Bookmarks = Pages[0].Document.BookmarkNodes.Cast<BookmarkNode>().ToList();
-            List<int> ind = Enumerable.Range(0, Bookmarks.Count).ToList();
+            HashSet<string> wanted = null;
+            if (OnlyContractNotes != null)
+            {
+                wanted = new HashSet<string>(OnlyContractNotes.
+                    Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()));
+            }
+            // Only the indexes are narrowed. Bookmarks stays complete, because the last page of a
+            // part is taken from the bookmark after it, even when that one is not exported.
+            List<int> ind = Enumerable.Range(0, Bookmarks.Count).
+                Where(i => wanted == null || wanted.Contains(Bookmarks[i].Text.Trim())).ToList();
 
             int PDFNumber = 0;
             _ReportStatus = new List<ReportStatus>();
@@ -389,8 +405,15 @@
                 }
                 PDFNumber++;
             }
-            // Sends the statuses left over since the last batch; when the final part closed a
-            // batch, the list is empty and nothing more is raised.
+            // A requested id without a bookmark has no pages to export, so it is reported as
+            // Failed instead of being dropped silently.
+            if (wanted != null)
+            {
+                wanted.ExceptWith(Bookmarks.Select(b => b.Text.Trim()));
+                _ReportStatus.AddRange(wanted.Select(id => new ReportStatus() { ClientID = id, Status = @"Failed", FileName = string.Empty, FileLocation = string.Empty, ErrorDescription = @"Contract note not found in the report." }));
+            }
+            // Sends the statuses left over since the last batch, together with the ids that were
+            // not found; when the list is empty, nothing more is raised.
             if (_ReportStatus != null && _ReportStatus.Count > 0)
                 PDFGenerates(new SolvoRa.Report.ReportService.ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(_ReportStatus) });
         }
